CallNativeFunction on the Kakao Android SDK does nothing. Code that only holds the generic platform SDK interface cannot reach Kakao-only features such as the terms of use, customer service, friend invites, link messages or unregistering. Calls made that way vanish without any trace.

CallNativeFunction should run the matching Kakao function when given its name, case-insensitively, and pass along the string arguments it needs. Unknown names, or calls with too few or null arguments, should log a warning and do nothing. They must not throw or reach the Java bridge with missing values. Pay and the log calls keep their own typed entry points.

Today `CallNativeFunction(string functionName, params object[] args)` has an empty body. Every name and every argument list is dropped without a sign. Meanwhile the class exposes a long list of Kakao-specific public methods: `ShowTermOfUse`, `CustomerService`, `WebSite`, `EntertianFriend`, `SendLinkMessage`, `UnRegister` and others. Each one simply forwards to `KakaoSdk.Instance()`. None of them belong to the generic surface a caller gets through the platform SDK interface. The manager creates this class as `_platformSdk = new KakaoAnroidSdk()`, so callers probably hold it through the interface. A caller in that position has only two choices: cast to the concrete class, or use `CallNativeFunction`, which currently ignores it.

I want `CallNativeFunction` to be a real entry point for those Kakao-only methods. It should look the name up, check the arguments, and call the existing public method on `this`. That way the named path and the direct path do exactly the same thing, including the order in which arguments reach `KakaoSdk`. For example, `EntertianFriend` sends text first and image url second. I do not want to reimplement any of that ordering a second time, so the dispatch target is the public method, not `KakaoSdk` directly.

For the lookup I use a static table keyed by the public method name, with `StringComparer.OrdinalIgnoreCase`. Callers building names as strings are likely to vary in casing, and there is no pair of methods here whose names differ only by case, so ignoring case costs nothing. The comparer needs `using System;`, which the file does not import yet. I add it.

Each table entry pairs a required argument count with a small delegate taking the sdk instance and a `string[]`. I considered a `switch` on the name inside `CallNativeFunction`, similar to the `switch (AppStart.Plantform)` in `Pay`. With eighteen targets and three different arities, that switch would be long and would repeat the argument checks in each case. A table keeps the arity next to the call and leaves `CallNativeFunction` as one lookup, one check and one invoke. The table is built once by a static method and held in a `static readonly` field. It holds no per-instance state, because the delegate receives the instance.

The unused `_rechargeMap` field sits right where the new static members go. I leave it alone, since something else may still expect it. The new members go directly after it.

Argument conversion is the main edge. `params object[] args` can arrive as `null` when a caller writes `CallNativeFunction("x", null)`. It can also be shorter than needed, or contain a null slot. A null or missing argument should never reach the Java bridge, because the native side would get a null string for a url or a user id. The helper `ToStringArgs` therefore returns `null` when fewer than the required count are present or when any required slot is null. Otherwise it returns the first `count` values converted with `ToString()`. Extra trailing arguments are ignored rather than rejected. That matches how a generic native-call channel is usually used and keeps callers from breaking if they pass extra context. A null `args` with a required count of zero yields an empty array, so zero-argument functions work with no arguments at all.

A null or empty `functionName` also needs an explicit guard. A dictionary lookup with a null key throws `ArgumentNullException`, and today such a call is silently harmless. I keep it harmless but report it.

For reporting I use `Debug.LogWarning` from UnityEngine, which the file already imports. The failure paths are an empty name, an unknown name, and too few or null arguments. Each warns and returns without calling anything. I chose warnings over exceptions deliberately. Today no call to `CallNativeFunction` can throw, and a call such as `CallNativeFunction("showNotice", "n1")` is used by code that expects it to simply return. It still simply returns; it just leaves a line in the log now.

I keep `Pay` and the `Log*` methods out of the table on purpose. They already have typed interface methods with specific parameter orders. `Pay` in particular builds store-specific ids through `KoreaKakaoPlatformRechargeUtil` and is not something to reach through an untyped string channel. `Login`, `Logout`, `SwitchUser` and the other empty interface members also stay out, since there is nothing behind them to dispatch to.

The entries are `ShowTermOfUse`, `TermsOfUse`, `CustomerService`, `BannerAds`, `ActivityOpenLog`, `OpenLoginBeforeLog`, `NetworkType`, `Operator`, `CleanCustomerLogin`, `IsAgreeTermsOfUse`, `LoginTheGame`, `LocalUser`, `MessageBlockDialog`, `FriendList` and `UnRegister` with no arguments. `WebSite` and `SendLinkMessage` take one argument, and `EntertianFriend` takes two. `TermsOfUse`, `FriendList`, `SendLinkMessage` and `UnRegister` sit outside the `sdkFunction` region, but they are the same kind of Kakao-only call, so they belong in the table too.

Two examples show the difference. `CallNativeFunction("sendlinkmessage", "u2")` does nothing today. With the new code it finds `SendLinkMessage` ignoring case, converts `"u2"`, and calls `SendLinkMessage("u2")`, which forwards to `KakaoSdk.Instance().SendLinkMessage("u2")`. `CallNativeFunction("EntertianFriend", "hi")` also does nothing today. Now it finds an entry needing two arguments, `ToStringArgs` returns null because only one was given, a warning naming the function and the count of 2 is logged, and nothing reaches `KakaoSdk`. `CallNativeFunction("WebSite", 42)` calls `WebSite("42")`.

One consequence is worth stating. A successful dispatch goes through `KakaoSdk.Instance()`, so, as the header comment already says of every forwarding method, it creates the Java bridge if nothing has yet. Failed lookups never touch `KakaoSdk`, so an unknown name still does not create the bridge. I extend the header comment to describe the new dispatch, and I add a short note at the `sdkFunction` region saying its methods, plus the four further down, are reachable by name. That way a maintainer adding a new Kakao method knows to add a table entry as well.

The existing direct calls stay exactly as they are. `sdk.EntertianFriend("hi", "img")`, `sdk.LoginTheGame()` and `sdk.SendLinkMessage("u2")` keep their bodies, so their behaviour does not move. The `Login`, `Logout`, `SwitchUser`, `Pay` and log paths are also unchanged.

A test should pin several things down. An unknown name like `"showNotice"` returns without throwing. A null `args` array and a null name return without throwing. A short argument list does not invoke the target. Name matching ignores case. Extra arguments are ignored. Non-string arguments are converted with `ToString()`. Because the real targets call into the Java bridge, the safe assertions outside a device are the no-throw and no-dispatch paths.

@@ -4,10 +4,14 @@
  * members with no forwarding have empty bodies. Pay picks the store path from AppStart.Plantform
  * and converts the game product id through KoreaKakaoPlatformRechargeUtil before calling the
  * store-specific KakaoSdk method. KakaoSdk.Instance() builds the Java bridge on first use, so
- * whichever method here runs first also creates that bridge.
+ * whichever method here runs first also creates that bridge. CallNativeFunction looks a name up
+ * (case ignored) in a table of the Kakao-only methods below and invokes the matching one with its
+ * string arguments; unknown names and short or null argument lists are reported with a warning and
+ * otherwise ignored, so they never reach KakaoSdk.
  */
 namespace Assets.Plugins.SDKManager.Korea.Kakao
 {
+    using System;
     using System.Collections.Generic;
     using UnityEngine;
     using com.game.start;
@@ -17,6 +21,33 @@
     {
 
         private static Dictionary<string, int> _rechargeMap = null;
+
+        /// <summary>
+        /// 通过名字调用的Kakao方法, invoked on the sdk instance with already converted arguments.
+        /// </summary>
+        private delegate void NativeFunction(KakaoAnroidSdk sdk, string[] args);
+
+        /// <summary>
+        /// One entry of the CallNativeFunction table: how many arguments the call needs and what
+        /// to run once they are present.
+        /// </summary>
+        private sealed class NativeFunctionEntry
+        {
+            public readonly int ArgCount;
+            public readonly NativeFunction Function;
+
+            public NativeFunctionEntry(int argCount, NativeFunction function)
+            {
+                ArgCount = argCount;
+                Function = function;
+            }
+        }
+
+        /// <summary>
+        /// Kakao functions reachable through CallNativeFunction, keyed by public method name with
+        /// case ignored.
+        /// </summary>
+        private static readonly Dictionary<string, NativeFunctionEntry> _nativeFunctionMap = CreateNativeFunctionMap();
 
         /// <summary>
         /// 初始化
@@ -171,7 +202,54 @@
 
         public void CallNativeFunction(string functionName, params object[] args)
         {
-
+            // Routes a call by name to the matching public method of this class, so callers that
+            // only hold the interface can reach Kakao-only features with the same argument order
+            // as the direct calls.
+            if (string.IsNullOrEmpty(functionName))
+            {
+                Debug.LogWarning("KakaoAnroidSdk.CallNativeFunction: empty function name");
+                return;
+            }
+
+            NativeFunctionEntry entry;
+            if (!_nativeFunctionMap.TryGetValue(functionName, out entry))
+            {
+                Debug.LogWarning("KakaoAnroidSdk.CallNativeFunction: unsupported function " + functionName);
+                return;
+            }
+
+            string[] stringArgs = ToStringArgs(args, entry.ArgCount);
+            if (stringArgs == null)
+            {
+                Debug.LogWarning("KakaoAnroidSdk.CallNativeFunction: " + functionName + " needs " + entry.ArgCount + " non-null argument(s)");
+                return;
+            }
+
+            entry.Function(this, stringArgs);
+        }
+
+        /// <summary>
+        /// Converts the first count arguments to strings. Returns null when fewer are given or one
+        /// of them is null; arguments past count are ignored.
+        /// </summary>
+        private static string[] ToStringArgs(object[] args, int count)
+        {
+            int given = args == null ? 0 : args.Length;
+            if (given < count)
+            {
+                return null;
+            }
+
+            string[] result = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (args[i] == null)
+                {
+                    return null;
+                }
+                result[i] = args[i].ToString();
+            }
+            return result;
         }
 
         public void InitSupportFuncCallBackUnity()
@@ -180,6 +258,10 @@
         }
 
         #region sdkFunction
+
+        // Every method in this region, together with TermsOfUse, FriendList, SendLinkMessage and
+        // UnRegister further down, can also be reached by name through CallNativeFunction; a new
+        // Kakao method needs an entry in CreateNativeFunctionMap as well.
 
         /// <summary>
         /// 显示服务条款
@@ -348,6 +430,34 @@
         }
 
 
+        /// <summary>
+        /// Builds the name table used by CallNativeFunction. Pay and the Log methods keep their own
+        /// typed entry points and are not listed.
+        /// </summary>
+        private static Dictionary<string, NativeFunctionEntry> CreateNativeFunctionMap()
+        {
+            Dictionary<string, NativeFunctionEntry> map = new Dictionary<string, NativeFunctionEntry>(StringComparer.OrdinalIgnoreCase);
+            map.Add("ShowTermOfUse", new NativeFunctionEntry(0, (sdk, a) => sdk.ShowTermOfUse()));
+            map.Add("TermsOfUse", new NativeFunctionEntry(0, (sdk, a) => sdk.TermsOfUse()));
+            map.Add("CustomerService", new NativeFunctionEntry(0, (sdk, a) => sdk.CustomerService()));
+            map.Add("WebSite", new NativeFunctionEntry(1, (sdk, a) => sdk.WebSite(a[0])));
+            map.Add("BannerAds", new NativeFunctionEntry(0, (sdk, a) => sdk.BannerAds()));
+            map.Add("EntertianFriend", new NativeFunctionEntry(2, (sdk, a) => sdk.EntertianFriend(a[0], a[1])));
+            map.Add("ActivityOpenLog", new NativeFunctionEntry(0, (sdk, a) => sdk.ActivityOpenLog()));
+            map.Add("OpenLoginBeforeLog", new NativeFunctionEntry(0, (sdk, a) => sdk.OpenLoginBeforeLog()));
+            map.Add("NetworkType", new NativeFunctionEntry(0, (sdk, a) => sdk.NetworkType()));
+            map.Add("Operator", new NativeFunctionEntry(0, (sdk, a) => sdk.Operator()));
+            map.Add("CleanCustomerLogin", new NativeFunctionEntry(0, (sdk, a) => sdk.CleanCustomerLogin()));
+            map.Add("IsAgreeTermsOfUse", new NativeFunctionEntry(0, (sdk, a) => sdk.IsAgreeTermsOfUse()));
+            map.Add("LoginTheGame", new NativeFunctionEntry(0, (sdk, a) => sdk.LoginTheGame()));
+            map.Add("LocalUser", new NativeFunctionEntry(0, (sdk, a) => sdk.LocalUser()));
+            map.Add("MessageBlockDialog", new NativeFunctionEntry(0, (sdk, a) => sdk.MessageBlockDialog()));
+            map.Add("FriendList", new NativeFunctionEntry(0, (sdk, a) => sdk.FriendList()));
+            map.Add("SendLinkMessage", new NativeFunctionEntry(1, (sdk, a) => sdk.SendLinkMessage(a[0])));
+            map.Add("UnRegister", new NativeFunctionEntry(0, (sdk, a) => sdk.UnRegister()));
+            return map;
+        }
+
         public void ShowAssistant(string serverId)
         {
 
